The Moriodotiseis list goes wrong when server calls overlap. If a page or filter is changed while an earlier load is still running and the earlier answer arrives last, the list ends up holding rows for the old request. Confirming a delete twice before the first answer returns sends the same delete twice. An id chosen while another delete is running is wiped when that delete finishes. The list should keep the newest load's rows, send one delete per row at a time, and keep a newly chosen id. A failed delete must stay retryable.

Both server calls in this component write shared state after an await, and neither checks whether that state has moved on in the meantime. LoadSubset assigns Subset with whatever comes back, whenever it comes back. DeleteMoriodotisi reads IdToDelete before its await and sets it to null after it, as if nothing could happen in between. A Blazor component keeps handling events while a handler is suspended, so something can.

The load case is easiest to see with two requests. Say the user asks for page 1 and then quickly for page 2. If page 2 answers first, Subset gets page 2; when page 1 finally answers, the present line replaces it with page 1. SubsetRequest still describes page 2, so the rows and the request disagree until something triggers another load. With a slow, broad query followed by a fast, narrow one, that order is quite plausible.

My fix is to number the loads. Each call takes the next number before it awaits, and a second counter remembers the number of the load whose rows Subset currently holds. A result is stored only if its number is not lower than that one. In the example, page 1 is load 1 and page 2 is load 2. Load 2 answers, Subset gets page 2 and the shown number becomes 2. Load 1 answers, 1 is below 2, and its rows are dropped.

The more common form of this guard compares with the latest started load and drops everything else. I decide against it here. If load 1 answers while load 2 is still running, that form leaves Subset untouched, and on a first visit it has probably never been filled. BaseList most likely reads Subset as soon as LoadSubset returns, so coming back with nothing stored could be worse than the present fault. Comparing with what is shown means that whenever any load succeeds, Subset holds its rows or newer ones.

That choice also behaves well on failure. If load 2 throws, the shown number never advances to 2, so a late answer from load 1 is still accepted and the list has rows instead of nothing. The exception itself travels out of LoadSubset as it does today. Cancelling the older request would be another way, but it needs a token accepted by the HTTP service, and this component passes only SubsetRequest. I would rather not widen the job to that service.

The delete has two faults with one cause. Suppose IdToDelete is 7 and the method is called twice before the server answers. Today both calls find a non-null id, so Delete goes out twice for 7. The existing comment says a repeated call does nothing until a new id is set, but that only holds once the first request has returned. What the server makes of the second request still has to be checked; probably it complains about a row that is already gone.

The second fault is quieter. Suppose the delete of 7 is running and IdToDelete becomes 9. When the first request returns, the present code sets IdToDelete to null without looking, so the choice of 9 disappears. The next call to DeleteMoriodotisi then does nothing at all, and the user gets no sign of why row 9 is still there.

The shortest repair would be to clear IdToDelete before the await. It stops the double request and protects the 9, but it changes what happens on failure: today an exception from Delete leaves the id in place, so calling the method again retries. The markup may also depend on the id staying set while the request runs, which would need checking. So I keep the id where it is for the duration and record separately which ids have a request under way.

That record is a set of ids and not a single flag. With a flag, confirming 9 while 7 is running would be silently ignored, which is nearly the fault I am removing. With a set, 7 followed by 7 sends one request, and 7 followed by 9 sends two, one for each row. The id leaves the set in a finally block, so a failed request does not block its row for the life of the component, and the exception still reaches the caller.

After a successful delete, IdToDelete is cleared only if it still equals the id that was sent. In the plain case, 7 is sent, 7 is still there, it becomes null and ReloadGridData runs, exactly the order of today. In the mixed case, 7 is sent, 9 is there on return, 9 stays and the grid still reloads, because row 7 really is gone. The method reads the id once into a local, so the request, the set and the comparison all speak of the same row.

The two halves belong together because a delete ends in a reload. A load that began before the delete may carry the deleted row, and if it answered after the reload it would bring that row back into the list. Numbering settles this too, as the reload presumably goes through LoadSubset and takes the higher number. Plain counters and a plain HashSet are enough, since component code resumes on the renderer's own context and does not run in parallel with itself.

Tests should control completion order with a fake service. For loads: answers in order, answers reversed, and a newer load that fails before an older one succeeds. For deletes: the same id confirmed twice while pending gives one request; a different id set while pending survives; a failed request keeps the id and a second attempt is sent. The descriptions at the top of the component and on IdToDelete should state these rules as well.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page at /Moriodotiseis, open only to authorised users, that shows MoriodotisiListDto
  * rows through BaseList. It loads each page of rows from MoriodotiseisHttpService using the
- * current SubsetRequest. It deletes the row whose id is stored in IdToDelete and then reloads the
+ * current SubsetRequest, and a late response never replaces the rows of a newer load. It deletes
+ * the row whose id is stored in IdToDelete, one request per row at a time, and then reloads the
  * grid. It turns a pair of optional dates into a range filter on ImerominiaYpologismou, and maps
  * each calculation status to an icon and a colour.
  */
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Set before DeleteMoriodotisi runs; that method does nothing while this is null.
+    /// It keeps its value until the delete has succeeded, so a failed delete can be tried again.
+    /// A different id set while a delete is running is kept for the next call.
     /// </summary>
     public int? IdToDelete { get; set; }
 
@@ -36,6 +39,15 @@
 
     public DateTime? ApoImerominiaYpologismou { get; set; }
     public DateTime? EosImerominiaYpologismou { get; set; }
+
+    // Number given to the most recently started load; the first load gets 1.
+    private int _lastStartedLoad;
+
+    // Number of the load whose rows are in Subset, or 0 while no load has succeeded.
+    private int _shownLoad;
+
+    // Ids whose delete request has been sent and has not come back yet.
+    private readonly HashSet<int> _idsBeingDeleted = new();
 
 
     protected override void OnInitialized()
@@ -52,19 +64,54 @@
 
     public override async Task LoadSubset()
     {
-        // Replaces Subset with the service's result for the current SubsetRequest.
-        Subset = await _moriodotiseisHttpService.GetSubsetMoriodotiseis(SubsetRequest);
+        // Replaces Subset with the service's result for the current SubsetRequest, unless a load
+        // that started later has already filled it. Responses can arrive in any order.
+        var loadNumber = ++_lastStartedLoad;
+        var subset = await _moriodotiseisHttpService.GetSubsetMoriodotiseis(SubsetRequest);
+
+        // Compared with the shown load and not with the last started one, so Subset is filled
+        // as soon as any load succeeds, even if a newer one is still running or fails.
+        if (loadNumber < _shownLoad)
+        {
+            return;
+        }
+
+        _shownLoad = loadNumber;
+        Subset = subset;
     }
 
     private async Task DeleteMoriodotisi()
     {
-        if (IdToDelete is not null)
+        // Read once into a local, because IdToDelete can change while the request is running.
+        if (IdToDelete is not { } id)
         {
-            await _moriodotiseisHttpService.Delete(IdToDelete.Value);
-            // Cleared before the reload, so a repeated call does nothing until a new id is set.
+            return;
+        }
+
+        // Add returns false when a request for this row is still running.
+        if (!_idsBeingDeleted.Add(id))
+        {
+            return;
+        }
+
+        try
+        {
+            await _moriodotiseisHttpService.Delete(id);
+        }
+        finally
+        {
+            // Also runs when the request fails, so the same row can be tried again.
+            _idsBeingDeleted.Remove(id);
+        }
+
+        // Cleared before the reload, so a repeated call does nothing until a new id is set.
+        // A different id that was set during the request stays for its own call.
+        if (IdToDelete == id)
+        {
             IdToDelete = null;
-            ReloadGridData();
         }
+
+        ReloadGridData();
     }
 
     public async Task SetImerominiaFilter(DateTime? apoImerominiaYpologismou, DateTime? eosImerominiaYpologismou)
